Clicking a player row fetches fresh player data and then opens the statistics, but the row keeps the name and rating it had when it was built. After returning, the user sees an old rating, or still "no rating", beside statistics that say otherwise. The row should show the renewed name and rating once the data arrives. Rows given their own description must keep it.

The factory for player rows copies `playerInfo.Name` into `Title` and turns `Rating` into `Description` once, while the row is being built. The click handler later awaits `RenewPlayerInfo(playerInfo)` and passes the same object to `ShowPlayerStatistics`, so the statistics get the renewed values. Nothing in the handler touches the row, so its two texts stay as they were at creation. The data needed to correct them is already at hand at that moment; it just never reaches the row.

Take a player created with the name "Anna" and `Rating` 0 and no description. The row reads "Anna" with the `statistics_no_rating` text. If the renewal brings the rating to 1500, the present handler opens the statistics and leaves the no-rating text in place. With the new lines the row's description becomes "1500" before the statistics open. If the renewal returns identical values, the same texts are assigned again and the row looks no different.

The description rule has to survive the refresh. The leaderboard passes its own formatted value, while the plain player list passes none. If the handler simply wrote the rating after the renewal, a leaderboard row would swap its ranking value for a rating on the first click. So I want one piece of code that decides both texts, run at creation and again after the renewal. A local `Action` suits this: it captures `viewModel`, `playerInfo` and `description`, just as the click handlers here already capture what they need, and no arguments have to be passed around. Repeating the condition in the handler would also work, but the two copies could drift apart.

I keep the refresh to the name and the description. `Order` and `Number` come from `ListRank`, which is the position in the list the row was built for, and renewing one player should not move a row or renumber it. The friend icon and the action button could be argued for too, but they depend on the friend rank and on the button's own state, which is a separate question. The refresh goes before `ShowPlayerStatistics`, so the row is already right when the user comes back. If the renewal throws, the handler stops at the await as it does today, and the row keeps its old texts.

This relies on `RenewPlayerInfo` writing into the object it is given. That is probably so, since the handler hands that same object on to the statistics, but it is worth confirming. A test should pin down three cases: a row without a description going from rating 0 to 1500, a row with an explicit description keeping it while a changed name comes through, and creation giving the same texts as before. It should also check that `Order` and `Number` do not move after a click.

@@ -95,14 +95,21 @@
             viewModel.Uid = GetUid(playerInfo);
 
             viewModel.Order = playerInfo.ListRank ?? 0;
-            viewModel.Title = playerInfo.Name;
-
-            // An explicit description wins. Otherwise the rating is shown, and a rating of 0
-            // becomes the localized "no rating" text.
-            if (string.IsNullOrWhiteSpace(description))
-                viewModel.Description = playerInfo.Rating == 0 ? GardariaResources.Current.GetString("statistics_no_rating") : playerInfo.Rating.ToString();
-            else
-                viewModel.Description = description;
+
+            // Runs now and again after the player info is renewed on click. Both setters announce
+            // a real change, so a bound row follows the renewed data.
+            Action updateTexts = () =>
+            {
+                viewModel.Title = playerInfo.Name;
+
+                // An explicit description wins. Otherwise the rating is shown, and a rating of 0
+                // becomes the localized "no rating" text.
+                if (string.IsNullOrWhiteSpace(description))
+                    viewModel.Description = playerInfo.Rating == 0 ? GardariaResources.Current.GetString("statistics_no_rating") : playerInfo.Rating.ToString();
+                else
+                    viewModel.Description = description;
+            };
+            updateTexts();
             
             viewModel.AvatarUrl = playerInfo.AvatarUrl;
 
@@ -122,11 +129,13 @@
             viewModel.ShowIconInNumber = playerInfo.FriendRank == viewModel.Number && !string.IsNullOrWhiteSpace(viewModel.Icon);
             viewModel.ActionButton = ActionButtonViewModel.Create(playerInfo);
 
-            // Player info is refreshed and awaited before the statistics are shown, so the
-            // statistics use the updated data.
+            // Player info is refreshed and awaited before the statistics are shown, so both the
+            // row's own texts and the statistics use the updated data. Order and Number keep the
+            // list position the row was created with.
             viewModel.ActionOnClick = async () =>
             {
                 await TinyIoCContainer.Current.Resolve<GameManager>().RenewPlayerInfo(playerInfo);
+                updateTexts();
                 TinyIoCContainer.Current.Resolve<WordHubGameFlow>().ShowPlayerStatistics(playerInfo);
             };
 
